Taking the rainy power-up while the bubble is still running, or the other way round, gets the same line as taking it on its own. The reaction never notices that both power-ups are active together, which is the moment most worth a special remark. Writers need a separate optional set of lines for that moment, used when one power-up switches on while the other is still active. Where that set is unassigned or empty, players should keep hearing the line for the power-up just taken. Existing bubble and rainy line assignments must keep working untouched.

The two handlers, OnBubbleChanged and OnRainyChanged, are independent today. Each returns when its state is false and otherwise picks a line from its own container through PlayRandom. Neither stores the state it receives, so when the rainy power-up comes on there is nothing to say whether the bubble is already running. The situation where both are active cannot be told apart from a single pickup, and there is no container where a writer could put lines for it.

What is missing is therefore two things: memory of which power-ups are on, and a third pool of lines. The memory is cheap, because both events already deliver false as well as true and the handlers simply discard the false. I store each state in a bool before the early return, so that switching off is recorded even though it plays nothing. If the assignment came after the return, a power-up would look active forever once taken, and the first pickup of the other one, even after this one had ended, would wrongly count as a pair.

I considered reading the current state from BubblePowerup and RainyPowerup directly, but all I can rely on here is their static onStateChange event. Whether they expose an active flag would have to be checked, and depending on one would tie this aspect to more of those classes than it needs. Tracking the events it already listens to keeps everything inside the aspect. I also prefer one shared container over one for each order of pickup: two would double the writing work for a distinction few players would notice.

The condition for a shared line is that this power-up was off before the event and the other is on now. The first half matters if a power-up raises true again while it is still running, for instance on a refresh. I don't know that it does, but the present handlers play the ordinary line on every true, and a repeat should keep doing that instead of announcing the pair a second time. So I read the old flag into wasActive first and only then overwrite it with state.

Take an example with the shared container filled. The bubble raises true, then the rainy power-up raises true. Under the present lines the second event calls PlayRandom with _rainyDialogues and the player hears an ordinary rainy line. Under the new ones the first event finds _isRainyActive false and plays a bubble line as before; the second finds wasActive false and _isBubbleActive true, so it asks _bothDialogues first. If the bubble raises false in between, _isBubbleActive is false by the time the rain starts, and the rainy line plays just as it does now.

The fallback needs to know whether the shared container actually produced something. PlayRandom currently returns void and silently does nothing when the container is unassigned, so I make it return a bool: true straight after handing a dialogue to Play, false at the end otherwise. PlayTaken then tries the shared container when a pair is completed and goes on to the power-up's own container if that came back false. With _bothDialogues unassigned, the two-event example gives a rainy line on the second event, which is today's result. Objects already set up in scenes or prefabs have no value for the new field, so they land exactly there.

The shared container gets its own last-picked index, starting at -1 like the other two. Reusing the rainy or bubble index would exclude a position belonging to a different array, which could suppress a valid line for no reason. When a shared line plays, the power-up's own index stays untouched, because PlayTaken returns before passing it on. The comment above the RandomExcept call speaks of the power-up's field, which stops being accurate once a third container uses the same method, so it needs rewording, as does the description at the top of the class.

Clear has to reset both flags along with unsubscribing. Once the handlers are detached the aspect no longer hears a power-up end, so a flag left true could survive into the next Init and cause a shared line for a single pickup. Resetting errs the other way: if a power-up happens to stay on across Clear and a new Init, the next pickup gets its ordinary line. That is a missed special remark instead of a false one, and I think it is the better mistake.

Names need care as well. Other code in the program refers to this class by name together with the path _bubbleDialogues._list, and Unity ties saved Inspector references to field names anyway. I therefore leave _bubbleDialogues and _rainyDialogues as they are and declare the new field after them.

A test should pin down both pickup orders giving a shared line, a pickup after the other has ended giving the ordinary one, and a repeated true while both are on giving the ordinary one. It should also cover the shared container being unassigned and being empty, each falling back to the power-up's own line. Last, it should take the bubble, call Clear and Init, then take the rain, and expect an ordinary rainy line.

@@ -1,8 +1,9 @@
 /*
  * Plays a line when the bubble or rainy power-up switches on, mirroring PowerUpEndedReactionAspect
- * but reacting to true states. Each power-up has its own container and its own last-picked index,
- * passed by ref so the pick for one never affects the other. Both events are static, so Clear must
- * unsubscribe.
+ * but reacting to true states. When one switches on while the other is still active, a line from the
+ * shared container is preferred, if it has any. Each container has its own last-picked index, passed
+ * by ref so the pick for one never affects the others. Both events are static, so Clear must
+ * unsubscribe, and it also forgets which power-ups were active.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -15,12 +16,25 @@
         private DialogueContainer _bubbleDialogues;
         [SerializeField]
         private DialogueContainer _rainyDialogues;
+        /// <summary>
+        /// Optional. Used when one power-up switches on while the other is still active. If it has
+        /// no lines, the container of the power-up just taken is used instead.
+        /// </summary>
+        [SerializeField]
+        private DialogueContainer _bothDialogues;
 
         /// <summary>
         /// Starts at -1 so the first pick has no real previous index to exclude.
         /// </summary>
         private int _prevBubbleDialogueIndex = -1;
         private int _prevRainyDialogueIndex = -1;
+        private int _prevBothDialogueIndex = -1;
+
+        /// <summary>
+        /// Last states received from the events, needed to notice that both are active.
+        /// </summary>
+        private bool _isBubbleActive;
+        private bool _isRainyActive;
 
         public override void Init(ReactionController controller, ReactionAspectHolder holder)
         {
@@ -34,29 +48,56 @@
             base.Clear();
 
             Unsubscribe();
+
+            // No events arrive from here on, so a kept state could be stale after the next Init.
+            _isBubbleActive = false;
+            _isRainyActive = false;
         }
 
         private void OnBubbleChanged(bool state)
         {
+            bool wasActive = _isBubbleActive;
+            _isBubbleActive = state;
+
             if (!state)
             {
                 return;
             }
 
-            PlayRandom(_bubbleDialogues, ref _prevBubbleDialogueIndex);
+            PlayTaken(_bubbleDialogues, ref _prevBubbleDialogueIndex, !wasActive && _isRainyActive);
         }
 
         private void OnRainyChanged(bool state)
         {
+            bool wasActive = _isRainyActive;
+            _isRainyActive = state;
+
             if (!state)
             {
                 return;
             }
 
-            PlayRandom(_rainyDialogues, ref _prevRainyDialogueIndex);
+            PlayTaken(_rainyDialogues, ref _prevRainyDialogueIndex, !wasActive && _isBubbleActive);
         }
 
-        private void PlayRandom(DialogueContainer container, ref int prevIndex)
+        /// <summary>
+        /// Plays the line for a power-up that was just taken. If that makes both active, the shared
+        /// container goes first, and the power-up's own one is used when the shared one has no line.
+        /// </summary>
+        private void PlayTaken(DialogueContainer container, ref int prevIndex, bool completesPair)
+        {
+            if (completesPair && PlayRandom(_bothDialogues, ref _prevBothDialogueIndex))
+            {
+                return;
+            }
+
+            PlayRandom(container, ref prevIndex);
+        }
+
+        /// <summary>
+        /// Returns false when the container is missing or has no dialogues, so nothing was played.
+        /// </summary>
+        private bool PlayRandom(DialogueContainer container, ref int prevIndex)
         {
             if (container)
             {
@@ -70,7 +111,7 @@
                     if (length > 1)
                     {
                         // Assigns the same value to the local index and, through the ref, to this
-                        // power-up's field, so the next call passes it as the value to exclude.
+                        // container's field, so the next call passes it as the value to exclude.
                         // This step is skipped when there is only one dialogue, which is then
                         // always index 0.
                         index = prevIndex = RandomUtility.RandomExcept(0, length, prevIndex);
@@ -78,8 +119,12 @@
 
                     BaseDialogue dialogue = dialogues[index];
                     Play(dialogue);
+
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void Subscribe()
